The injector tests never check a class whose constructor asks for a value bound under a key, so a regression that handed it the ordinary unkeyed value would go unnoticed. Cover this for objects obtained from a binding and for objects instantiated directly.

The test beside the place I am working on, InjectCallsTheInjectionMethodOfEveryComponentAndOfPlainObjects, binds an unkeyed string, an int under "TestInteger" and a string under "Key". By its name it is about injection methods on objects that already exist. A constructor is a different route into the same bindings, and a keyed parameter there deserves its own check. If the key were ignored on that route, the object would still be built, only with the wrong string, and nothing would throw.

I want a small class of its own with one constructor taking two strings, the first plain and the second marked with InjectionIdentifier("Key"). Two parameters of the same type are the point: the type alone cannot tell them apart, so only the key can. A single keyed parameter would show that the key is honoured, but not that the key stays with its own parameter. Stretching an existing helper is less attractive, because another constructor could shift the indexes that tests pass in. With a single constructor, index 0 is unambiguous.

The test binds "unkeyed" without a key and "keyed" under "Key". The expected result is Plain equal to "unkeyed" and Keyed equal to "keyed". Were the key dropped, both fields would hold "unkeyed" and the second assertion would fail. Were it applied to every parameter, both would hold "keyed" and the first would fail. Today neither mistake in a constructor has an assertion in this spot to trip over.

An object can be requested through its binding with Get or built straight away with Instantiate, so I check both. They probably share their parameter lookup inside the injector, but the test should not lean on that. The injector itself needs no change as long as it reads the attribute on constructor parameters, which I expect but which still has to be confirmed by running the new case.

@@ -43,6 +43,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes two strings, so only the key can tell the constructor parameters apart.
+		/// </summary>
+		public class KeyedConsumer {
+			public readonly string Plain;
+			public readonly string Keyed;
+
+			public KeyedConsumer(string plain, [InjectionIdentifier("Key")] string keyed) {
+				Plain = plain;
+				Keyed = keyed;
+			}
+		}
+
 		private DependencyInjector injector;
 
 		[SetUp]
@@ -67,6 +80,19 @@
 			// Instantiate with index 0 builds a Consumer through the other constructor, so Text
 			// stays null.
 			Assert.IsNull(injector.Instantiate<Consumer>(0).Text);
+		}
+
+		[Test]
+		public void KeyedConstructorParametersAreResolvedByTheirKey() {
+			injector.Bind<string>().ToInstance("unkeyed");
+			injector.Bind<string>("Key").ToInstance("keyed");
+			injector.Bind<KeyedConsumer>().ToConstructor<KeyedConsumer>(0, true);
+
+			// The key has to be honoured both through a binding and by a direct Instantiate.
+			foreach (KeyedConsumer consumer in new[] { injector.Get<KeyedConsumer>(), injector.Instantiate<KeyedConsumer>(0) }) {
+				Assert.AreEqual("unkeyed", consumer.Plain);
+				Assert.AreEqual("keyed", consumer.Keyed);
+			}
 		}
 
 		[Test]
